The debug build can only be pointed at a UI dev server by writing a dev-server.txt file into the install folder's webui directory. That is awkward for development: switching between dev servers, or between the dev server and the bundled UI, means editing a file inside the install tree. The remote debugging port, by contrast, is set from an environment variable. Debug builds should also accept the dev server URL from a `NUCLEUS_WEBVIEW_DEV_SERVER` environment variable, taking precedence over the file. An unusable value should warn and fall back to the file. Release builds must behave exactly as today.

Today `Resolve` starts from the bundled UI. In a debug build it asks `ReadDevServerUri` for a dev server address, and that method has exactly one source: the first non-blank line of `dev-server.txt` inside `WebUiFolder`. If that line is an absolute http or https URL, it becomes `StartUri`, its origin becomes `DevServerOrigin`, and that origin is appended to `AppOrigins` after `UiOrigin`. The remote debugging port sits right next to it and is configured from an environment variable, `DebugPortVariable`. So the two debug-only knobs are set in two very different ways. One is per shell and needs no files. The other is a file that lives in the install tree and stays there until someone deletes it.

That difference is the gap. A developer who runs a dev server for one session and the bundled UI in the next has to create and delete a file under the install root each time. A forgotten file quietly keeps the debug host pointed at a server that may no longer be running. An environment variable fits this job better. It lives as long as the shell or the launch profile, and it matches how the debug port is already set. The tests already set `DebugPortVariable` through `Environment.SetEnvironmentVariable`, so the same style would work for the dev server too.

I want the variable to win over the file when both are present. The variable is the more local, more deliberate choice: someone set it for this process. The file is the standing default for the install. When the variable is set but unusable, for example a file URL or plain text, I want a warning and a fallback to the file. That mirrors how a broken file already falls back to the bundled UI rather than ending startup. If the variable is empty or only whitespace, it counts as unset, with no warning, which is the same rule `ReadDebugPort` applies to its variable.

The other obvious shape would be to have the variable name a different file path, or to fold it into `ReadDevServerUri` as an extra parameter. Neither is as clear. A path still needs a file on disk. A parameter would mix the "where does it come from" question with the file's own line-picking and read-failure handling. So I am splitting the work differently. I add a small `ParseDevServerUri` helper that holds the one acceptance rule: absolute, scheme http or https, and null input gives null. I add a separate `ReadDevServerVariable` that reads and trims the variable and logs where the address came from. `ReadDevServerUri` keeps its file handling and its exact warning text, and now calls the helper instead of doing its own `Uri.TryCreate` and scheme check. The helper returns null for null, so the existing comment that an empty or blank file "gives null and hits the warning below" stays true.

The info log for a variable-sourced address reuses the existing format string, "Loading the UI from the dev server {0} ({1}).", with `DevServerVariable` in place of the file path. The log therefore says which source won. The warning for a bad variable follows the debug-port warning's shape: the variable name, "=", the raw value, then a reason. Here the reason is "not an absolute http(s) URL."

In `Resolve`, the variable is consulted first and the file only when the variable yields nothing. Everything after that is unchanged: `StartUri`, `DevServerOrigin` and the append to `origins` still happen only when an address was found. `UiOrigin` therefore stays first and the dev server origin can still only follow it. The whole lookup stays inside `if (env.IsDebug)`, so a release build never reads the variable. That matters because the dev server origin is added to `AppOrigins`, which `IsAppUri` checks. Release behaviour must not depend on the environment. The comment "The port is read whether or not a dev server file was found." would become misleading once there are two sources, so I reword it to talk about a dev server being configured.

A worked example: with the variable set to "  http://localhost:5173/app  " and no file, the current lines ignore the variable. `StartUri` is `StartUrl` and `AppOrigins` holds only `UiOrigin`. Under the new lines the value is trimmed and parsed. `StartUri` becomes http://localhost:5173/app, `GetOrigin` reduces it to "http://localhost:5173", which becomes `DevServerOrigin` and `StartOrigin`, and `AppOrigins` holds `UiOrigin` followed by that origin. `IsAppUri("http://localhost:5173/x")` then returns true, where today it returns false.

A second example: the variable holds "file:///C:/ui/index.html" and the file holds "http://localhost:3000". Today the file wins because it is the only source. With the change, `ParseDevServerUri` rejects the file scheme, a warning names the variable and its value, and the code falls through to the file. The result is again http://localhost:3000 as `StartUri`, exactly as before. If the variable holds "http://localhost:4000" instead, that address wins and the file is never opened.

Scheme checks are compared against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` exactly as before. `Uri` normalises schemes to lower case, so "HTTP://localhost:5173" from the variable is accepted just as it would be from the file. A relative value such as "localhost:5173" is a trap. `Uri.TryCreate` with `UriKind.Absolute` may parse it with "localhost" as the scheme. The scheme check then rejects it, so it lands on the warning rather than loading something odd.

Public surface: I add a `DevServerVariable` constant next to `DebugPortVariable`, so callers and tests can refer to the name the way they already refer to `DebugPortVariable` and `DevServerFileName`. I update the doc comments on `DevServerFileName` and `DevServerOrigin` so they mention both sources and the precedence. No existing member changes signature or meaning. `StartOrigin` still follows `DevServerOrigin`, so the transport's origin check keeps matching whatever `StartUri` is.

For tests, the rules test should pin down four cases. With the variable set to a valid URL, `StartUri`, `DevServerOrigin` and the second entry of `AppOrigins` come from it even when the dev-server file also exists. With an invalid value, the file's address is used. With a whitespace-only value, behaviour is identical to unset. After the test, the variable is cleared, as the port tests already do with `DebugPortVariable`. Existing tests that write the file keep passing as long as the variable is not set in the test process. That is probably so, but a stray value in a developer's shell would now override the file. Tests that depend on the file should explicitly clear the variable first.

A release build run with the variable set must still give `StartUrl` and a single-entry `AppOrigins`. That holds because the lookup never leaves the `IsDebug` branch. A test built in release configuration would confirm it, while the debug-configured tests cover precedence and fallback.

@@ -32,7 +32,16 @@
         /// <summary>Environment variable that switches the remote debugging port on (opt-in).</summary>
         public const string DebugPortVariable = "NUCLEUS_WEBVIEW_DEBUG_PORT";
 
-        /// <summary>File in <c>&lt;InstallRoot&gt;\webui</c> that points the debug UI at a dev server.</summary>
+        /// <summary>
+        /// Environment variable that points the debug UI at a dev server. When it holds an absolute
+        /// http(s) URL it takes precedence over <see cref="DevServerFileName"/>.
+        /// </summary>
+        public const string DevServerVariable = "NUCLEUS_WEBVIEW_DEV_SERVER";
+
+        /// <summary>
+        /// File in <c>&lt;InstallRoot&gt;\webui</c> that points the debug UI at a dev server, used
+        /// when <see cref="DevServerVariable"/> is unset or unusable.
+        /// </summary>
         public const string DevServerFileName = "dev-server.txt";
 
         /// <summary>
@@ -73,8 +82,9 @@
         }
 
         /// <summary>
-        /// Origin of the configured dev server while debugging — or <c>null</c>
-        /// when the bundled UI is loaded. Debug only.
+        /// Origin of the dev server configured through <see cref="DevServerVariable"/> or
+        /// <see cref="DevServerFileName"/> while debugging — or <c>null</c> when the bundled UI is
+        /// loaded. Debug only.
         /// </summary>
         public string DevServerOrigin { get; private set; }
 
@@ -106,7 +116,15 @@
             var origins = new List<string> { UiOrigin };
             if (env.IsDebug)
             {
-                Uri devServerUri = ReadDevServerUri(env.WebUiFolder);
+                // The environment variable wins over the file, so a dev server can be picked per
+                // shell without touching the install folder. An unusable variable falls back to
+                // the file.
+                Uri devServerUri = ReadDevServerVariable();
+                if (devServerUri == null)
+                {
+                    devServerUri = ReadDevServerUri(env.WebUiFolder);
+                }
+
                 if (devServerUri != null)
                 {
                     // While debugging, load the dev server instead of the files.
@@ -117,7 +135,7 @@
                     origins.Add(env.DevServerOrigin);
                 }
 
-                // The port is read whether or not a dev server file was found.
+                // The port is read whether or not a dev server was configured.
                 env.RemoteDebuggingPort = ReadDebugPort();
             }
 
@@ -149,6 +167,25 @@
 
             string origin = GetOrigin(parsed);
             return AppOrigins.Any(o => string.Equals(o, origin, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Uri ReadDevServerVariable()
+        {
+            string raw = Environment.GetEnvironmentVariable(DevServerVariable);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            Uri result = ParseDevServerUri(raw.Trim());
+            if (result != null)
+            {
+                HostLog.Info(string.Format(CultureInfo.InvariantCulture, "Loading the UI from the dev server {0} ({1}).", result, DevServerVariable));
+                return result;
+            }
+
+            HostLog.Warning("Ignoring " + DevServerVariable + "=" + raw + ": not an absolute http(s) URL.");
+            return null;
         }
 
         private static Uri ReadDevServerUri(string webUiFolder)
@@ -168,10 +205,8 @@
                 string line = File.ReadAllLines(filePath)
                     .Select(l => l.Trim())
                     .FirstOrDefault(l => l.Length > 0);
-                Uri result;
-                if (line != null
-                    && Uri.TryCreate(line, UriKind.Absolute, out result)
-                    && (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps))
+                Uri result = ParseDevServerUri(line);
+                if (result != null)
                 {
                     HostLog.Info(string.Format(CultureInfo.InvariantCulture, "Loading the UI from the dev server {0} ({1}).", result, filePath));
                     return result;
@@ -182,6 +217,23 @@
             catch (Exception ex)
             {
                 HostLog.Warning("Could not read " + filePath + ": " + ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only an absolute http(s) URL, the one form both the variable and the file may
+        /// hold. Anything else, including <c>null</c>, gives <c>null</c>.
+        /// </summary>
+        private static Uri ParseDevServerUri(string text)
+        {
+            Uri result;
+            if (text != null
+                && Uri.TryCreate(text, UriKind.Absolute, out result)
+                && (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps))
+            {
+                return result;
             }
 
             return null;
